Several tests in the server suite promise more than they check. The address search test is named for best-first order but never compares scores. The route info test is named for summing legs but only checks a range, and it reads the last error from a new library that has made no call. Every route, sequence, reverse-lookup and empty-size case runs on one fixed input, and the culture check covers only pl-PL. Each test should check what its name says, and each behaviour should run over several stop orders, places, sizes and cultures.

The suite works through the host-facing calls against the stub. Most facts make one request with one fixed input and check a few attributes. Reading the names against the bodies shows three places where the name claims something the body never asserts, and several others where one input stands in for a whole class of inputs.

The first gap is the address search. FindAddressListsTheMatchesBestFirst asks for "DE" with nothing else and checks only that five children come back. Nothing compares their totalScore attributes, so a reply in any order would pass. The fix is cheap. I read the scores of those five children and assert that they equal the same scores sorted descending, which allows ties but rejects any address that outscores the one before it. I also want a theory that runs several queries through one shape: country, city and street in, the expected first street out. It also checks that the first match lies in the city asked for and that the whole list is best-first. The three cases are Warszawa with the prefix "Marsz", Hamburg with no street, and Kraków. The first two come straight from the existing fact. For Kraków, the older facade already returns Rynek Główny as its match, so I expect the same street here. The existing fact stays intact, so nothing is dropped.

The second gap is the route info. RouteInfoSumsTheLegs checks that the Warszawa–Łódź–Kraków distance lies between 300000 and 330000 and that time is distance over 80 km/h. It never compares the total with the legs. Its last line is Assert.Equal("", Lib().XRoute_GetLastError()), which builds a brand-new library that has made no call, so it would report "" however the real call had failed. I keep one instance for the whole fact. I add a small helper that returns the distance attribute of an info reply, and I assert that the three-stop distance equals the Warszawa–Łódź leg plus the Łódź–Kraków leg, each asked separately on the same instance. The error is then read from the instance that made all three calls.

Right now every route and sequence test takes its stops from the Points string or from hand-written XML. Testing other orders would mean writing more XML by hand. Instead I keep the three cities as lon and lat pairs in the same order as Points, in a static array, and build requests from indexes with a PointsOf helper. PointsOf(0, 1, 2) yields exactly the Points text. I write the coordinates with the invariant culture so the request does not depend on the host. A second array names the street that each city contributes to a route's details, matching the three streets the full-route fact already expects in order.

With that in place, RouteInfoOfAnyOrderSumsItsLegs becomes a theory over stop orders passed as int arrays. It sums the consecutive legs in a loop, compares the sum with the trip, rechecks the time formula and reads the last error from the same instance. Take the order {2, 1, 0}. Today nothing checks it. With the theory, the reply must equal Kraków→Łódź plus Łódź→Warszawa, and its time must equal the rounded distance divided by 80/3.6.

FullRouteHasDetailsPointsTollsAndAlternatives already pins the details, points, toll and bottom for the one Points order. I add one assertion that the main route's distance equals what the info call reports for the same stops, because both describe one trip. A companion theory over three orders checks the same equality. It also checks that the detail streets follow the stops in the order given, and that bottom stays "6449743" in every order, because Kraków is the southernmost stop whichever way the stops are listed. I deliberately avoid two-stop cases for bottom. The existing comment ties bottom to the stops, and with Kraków always present the expected value cannot be in doubt.

The sequence test is named for nearest-neighbour ordering but checks one hard-coded answer, ["1","3","2"]. I keep that fact untouched and add a theory whose expectation the test computes. A NearestNeighbour helper starts at the first input, repeatedly picks the unvisited stop closest in straight Mercator distance, and returns 1-based positions as strings, which is how the reply's id attributes count. The three distances are far apart. Warszawa–Łódź is about 199 thousand units, Łódź–Kraków about 302 thousand and Warszawa–Kraków about 414 thousand, so no case hangs on a near tie or on road versus straight distance. For the input order {1, 2, 0} (Łódź, Kraków, Warszawa), the helper gives ["1","3","2"]: Warszawa is closer to Łódź than Kraków is. For {2, 1, 0} it gives ["1","2","3"]. Because the existing fact and the theory both use the options string, I add it once as a constant and use it in the new code.

SequenceOfOneStopGivesTheErrorText turns from a fact into a theory. Its original input stays as the first case. The other cases are Warszawa alone and an empty points element, since fewer than two stops is the same fault. The body keeps both checks: the reply contains "at least two stops", and the last error equals the reply.

MapAroundACentreAndItsLastError shows that a zero height returns null and reports "40x0", which is width by height. Only one of the possible empty sizes is covered. A theory runs zero height, zero width and both zero, with expected texts "40x0", "0x30" and "0x0", through XMap_RenderByCenter. Each case then uses a fresh library for XMap_RenderByRect with the same size. Both calls take height first, as the existing width and height assertions show. The message prefix names xMap.RenderMap and not one of the two entry points, so I expect the same text from both.

The older route facade reads dot decimals under pl-PL and nothing else. One foreign culture shows that parsing avoids the current culture. It does not show that the whole reply is identical everywhere, because lines two and three are never inspected. The new theory makes one call under the invariant culture and another under each of pl-PL, de-DE, fr-FR and en-US, then asserts that the two texts are equal. It also asserts that the reference is not a failure line starting with "-", since two identical failures would prove nothing. Then it repeats the existing line count, distance range and LINESTRING ends. The culture swap sits in a lambda with try and finally, as in the existing fact, so a throwing call cannot leak a culture into later tests on the thread.

I considered rewriting the existing facts into the theories outright and removing their literal expectations. That would turn concrete values such as ["1","3","2"] or "6449743" into computed ones. If the helper had a bug, the test would agree with it. So the facts keep their literals, the theories add the breadth, and where they overlap the literal check stays as an anchor.

The new helpers need List, so System.Collections.Generic joins the imports. InlineData with a single int array compiles to one argument, so the theory signatures take int[]. Assert.Equal with an ordered sequence against an array binds to the IEnumerable overload, the same one the file already uses for string sequences.

The file's opening comment describes how tests are built. I add a sentence saying that theories take stops as indexes and build requests with PointsOf, so a reader of the header knows where the varied inputs come from. No existing assertion is removed or relaxed, no call changes its arguments, and every added expectation follows from values the suite already states or from the stated rule each test name promises.

@@ -6,9 +6,11 @@
  * layers the server last received through stub.Server. A library instance keeps state between
  * calls, such as the last routes, map rectangle and error, so tests that rely on it keep one
  * instance. The xUnit collection shares one StubFixture and runs its tests one at a time, so
- * another test never overwrites the server's last request mid-test.
+ * another test never overwrites the server's last request mid-test. Theories take their stops as
+ * indexes into Cities and build each request with PointsOf, so one case runs per order of stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Globalization;
@@ -29,6 +31,12 @@
     {
         // Warszawa, Łódź and Kraków in Mercator.
         private const string Points = "<points><p lon=\"2336640\" lat=\"6846290\"/><p lon=\"2163565\" lat=\"6747540\"/><p lon=\"2216927\" lat=\"6449743\"/></points>";
+        // The same three cities as Points and in the same order, as lon and lat pairs; theories
+        // pick their stops from here by index.
+        private static readonly int[][] Cities = { new[] { 2336640, 6846290 }, new[] { 2163565, 6747540 }, new[] { 2216927, 6449743 } };
+        // The street a full route's details name at each of the cities above.
+        private static readonly string[] CityStreets = { "Krakowskie Przedmieście", "Piotrkowska", "Rynek Główny" };
+        private const string SequenceOptions = "<options><o costDistanceKm=\"1\" costPeriodMinute=\"1\" maxProcessorPeriod=\"10\"/></options>";
         /// <summary>
         /// Shared by every test in the "stub" collection; it supplies the port and exposes the
         /// requests the server last received.
@@ -64,6 +72,48 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds a points request from indexes into Cities, so PointsOf(0, 1, 2) is the same
+        /// request as Points.
+        /// </summary>
+        private static string PointsOf(params int[] stops)
+        {
+            return "<points>" + string.Concat(stops.Select(s => "<p lon=\"" + Cities[s][0].ToString(CultureInfo.InvariantCulture) + "\" lat=\"" + Cities[s][1].ToString(CultureInfo.InvariantCulture) + "\"/>")) + "</points>";
+        }
+
+        /// <summary>
+        /// Orders the stops the way the sequence service is expected to: start at the first one
+        /// and always go on to the closest stop not yet visited, measured straight in Mercator.
+        /// Returns 1-based input positions, as the reply's id attributes give them.
+        /// </summary>
+        private static string[] NearestNeighbour(int[] stops)
+        {
+            List<int> left = Enumerable.Range(1, stops.Length - 1).ToList();
+            List<int> order = new List<int> { 0 };
+            while (left.Count > 0)
+            {
+                int[] from = Cities[stops[order.Last()]];
+                int next = left.OrderBy(i => Distance(from, Cities[stops[i]])).First();
+                order.Add(next);
+                left.Remove(next);
+            }
+            return order.Select(i => (i + 1).ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static double Distance(int[] a, int[] b)
+        {
+            double dx = a[0] - b[0], dy = a[1] - b[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance attribute of the first route in a route info reply for the given points.
+        /// </summary>
+        private static int InfoDistance(XServer_lib.XServer_lib lib, string points)
+        {
+            return int.Parse(((XmlElement)Xml(lib.XRoute_CalculateRouteInfo(points)).FirstChild).GetAttribute("distance"));
         }
 
         [Fact]
@@ -83,6 +133,9 @@
             // With only the country given, the reply is expected to hold five addresses.
             found = Xml(Lib().XLocate_FindAddress("DE", "", "", "", ""));
             Assert.Equal(5, found.ChildNodes.Count);
+            // Best first: no address may score higher than the one before it.
+            int[] scores = found.ChildNodes.Cast<XmlElement>().Select(a => int.Parse(a.GetAttribute("totalScore"))).ToArray();
+            Assert.Equal(scores.OrderByDescending(s => s), scores);
             address = (XmlElement)Xml(Lib().XLocate_FindAddress("DE", "", "Hamburg", "", "")).FirstChild;
             Assert.Equal("Bei den Mühren & Zippelhaus", address.GetAttribute("street"));
             // A city in another country yields a root element with no children rather than an
@@ -90,29 +143,69 @@
             Assert.Equal(0, Xml(Lib().XLocate_FindAddress("PL", "", "Berlin", "", "")).ChildNodes.Count);
         }
 
-        [Fact]
-        public void FindLocationGivesTheNearestAddress()
+        [Theory]
+        [InlineData("PL", "Warszawa", "Marsz", "Marszałkowska")]
+        [InlineData("DE", "Hamburg", "", "Bei den Mühren & Zippelhaus")]
+        [InlineData("PL", "Kraków", "", "Rynek Główny")]
+        public void FindAddressGivesTheBestMatchFirst(string country, string city, string street, string expected)
+        {
+            XmlElement found = Xml(Lib().XLocate_FindAddress(country, "", city, street, ""));
+            Assert.NotEqual(0, found.ChildNodes.Count);
+            XmlElement address = (XmlElement)found.FirstChild;
+            Assert.Equal(expected, address.GetAttribute("street"));
+            Assert.Equal(city, address.GetAttribute("city"));
+            // Whatever the query, the list is ordered by falling score.
+            int[] scores = found.ChildNodes.Cast<XmlElement>().Select(a => int.Parse(a.GetAttribute("totalScore"))).ToArray();
+            Assert.Equal(scores.OrderByDescending(s => s), scores);
+        }
+
+        [Theory]
+        [InlineData(1491124, 6886985, "Berlin", "Unter den Linden")]
+        [InlineData(1111226, 7076711, "Hamburg", "Bei den Mühren & Zippelhaus")]
+        [InlineData(2216927, 6449743, "Kraków", "Rynek Główny")]
+        public void FindLocationGivesTheNearestAddress(int x, int y, string city, string street)
         {
             // Reverse lookup: the first child is the expected nearest address to the given
             // Mercator point.
-            XmlElement address = (XmlElement)Xml(Lib().XLocate_FindLocation(1491124, 6886985)).FirstChild;
-            Assert.Equal("Berlin", address.GetAttribute("city"));
-            Assert.Equal("Unter den Linden", address.GetAttribute("street"));
-            address = (XmlElement)Xml(Lib().XLocate_FindLocation(1111226, 7076711)).FirstChild;
-            Assert.Equal("Bei den Mühren & Zippelhaus", address.GetAttribute("street"));
+            XmlElement address = (XmlElement)Xml(Lib().XLocate_FindLocation(x, y)).FirstChild;
+            Assert.Equal(city, address.GetAttribute("city"));
+            Assert.Equal(street, address.GetAttribute("street"));
         }
 
         [Fact]
         public void RouteInfoSumsTheLegs()
         {
+            XServer_lib.XServer_lib lib = Lib();
             // The info reply covers the whole three-stop trip as one route element.
-            XmlElement route = (XmlElement)Xml(Lib().XRoute_CalculateRouteInfo(Points)).FirstChild;
+            XmlElement route = (XmlElement)Xml(lib.XRoute_CalculateRouteInfo(Points)).FirstChild;
             int distance = int.Parse(route.GetAttribute("distance"));
             Assert.InRange(distance, 300000, 330000);
             // Time is distance over 80 km/h in metres per second, rounded; for example 315000 /
             // (80 / 3.6) = 315000 / 22.22 ≈ 14175.
             Assert.Equal((int)Math.Round(distance / (80 / 3.6)), int.Parse(route.GetAttribute("time")));
-            Assert.Equal("", Lib().XRoute_GetLastError());
+            // The trip is Warszawa to Łódź followed by Łódź to Kraków, each asked on its own.
+            Assert.Equal(InfoDistance(lib, PointsOf(0, 1)) + InfoDistance(lib, PointsOf(1, 2)), distance);
+            // Read from the instance that made the calls; a fresh one has made none and reports ""
+            // whatever went wrong.
+            Assert.Equal("", lib.XRoute_GetLastError());
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 0, 2, 1 })]
+        [InlineData(new[] { 1, 0, 2 })]
+        public void RouteInfoOfAnyOrderSumsItsLegs(int[] stops)
+        {
+            XServer_lib.XServer_lib lib = Lib();
+            XmlElement route = (XmlElement)Xml(lib.XRoute_CalculateRouteInfo(PointsOf(stops))).FirstChild;
+            int distance = int.Parse(route.GetAttribute("distance"));
+            int legs = 0;
+            for (int i = 1; i < stops.Length; i++)
+                legs += InfoDistance(lib, PointsOf(stops[i - 1], stops[i]));
+            Assert.Equal(legs, distance);
+            Assert.Equal((int)Math.Round(distance / (80 / 3.6)), int.Parse(route.GetAttribute("time")));
+            Assert.Equal("", lib.XRoute_GetLastError());
         }
 
         [Fact]
@@ -136,6 +229,23 @@
             Assert.Equal(Math.Round(int.Parse(main.GetAttribute("distance")) / 1000.0 * 0.53).ToString(), main.GetAttribute("toll"));
             // bottom is the smallest latitude of the three stops, which is Kraków's 6449743.
             Assert.Equal("6449743", main.GetAttribute("bottom"));
+            // The full route is the same trip the info call measures, so both give one distance.
+            Assert.Equal(InfoDistance(Lib(), Points).ToString(CultureInfo.InvariantCulture), main.GetAttribute("distance"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public void FullRouteOfAnyOrderMatchesItsInfo(int[] stops)
+        {
+            XServer_lib.XServer_lib lib = Lib();
+            XmlElement main = (XmlElement)Xml(lib.XRoute_CalculateRoute(PointsOf(stops), "<options routeDetails=\"1\"/>")).FirstChild;
+            Assert.Equal(InfoDistance(lib, PointsOf(stops)).ToString(CultureInfo.InvariantCulture), main.GetAttribute("distance"));
+            // The details name each stop's street in the order the stops were given.
+            Assert.Equal(stops.Select(s => CityStreets[s]), main.SelectNodes("detail").Cast<XmlElement>().Select(d => d.GetAttribute("street")));
+            // Kraków is the southernmost stop whichever order the stops come in.
+            Assert.Equal("6449743", main.GetAttribute("bottom"));
         }
 
         [Fact]
@@ -270,6 +380,23 @@
             Assert.Equal("[xMap.RenderMap] image size 40x0 is out of range", lib.XMap_GetLastError());
         }
 
+        [Theory]
+        [InlineData(0, 40, "40x0")]
+        [InlineData(30, 0, "0x30")]
+        [InlineData(0, 0, "0x0")]
+        public void MapOfAnEmptySizeGivesTheError(int height, int width, string size)
+        {
+            // Both render calls take the height first, and the error names the size as width x
+            // height.
+            string error = "[xMap.RenderMap] image size " + size + " is out of range";
+            XServer_lib.XServer_lib lib = Lib();
+            Assert.Null(lib.XMap_RenderByCenter(height, width, 2336640, 6846290));
+            Assert.Equal(error, lib.XMap_GetLastError());
+            lib = Lib();
+            Assert.Null(lib.XMap_RenderByRect(height, width, new XServer_lib.MapRect { left = 2100000, top = 6900000, right = 2400000, bottom = 6400000 }));
+            Assert.Equal(error, lib.XMap_GetLastError());
+        }
+
         [Fact]
         public void SequenceOrdersTheStopsByNearestNeighbour()
         {
@@ -283,13 +410,31 @@
             Assert.Equal("", lib.XSequence_GetLastError());
         }
 
-        [Fact]
-        public void SequenceOfOneStopGivesTheErrorText()
-        {
-            XServer_lib.XServer_lib lib = Lib();
-            // A single stop makes the call return the error text in place of a sequence, and the
-            // same text becomes the last error.
-            string result = lib.XSequence_CalculateSequence("<points><p lon=\"1\" lat=\"2\"/></points>", "<options><o costDistanceKm=\"1\" costPeriodMinute=\"1\" maxProcessorPeriod=\"10\"/></options>");
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        public void SequenceOfAnyOrderFollowsTheNearestStop(int[] stops)
+        {
+            XServer_lib.XServer_lib lib = Lib();
+            string sequence = lib.XSequence_CalculateSequence(PointsOf(stops), SequenceOptions);
+            // For example Łódź, Kraków, Warszawa gives 1, 3, 2: Warszawa lies closer to Łódź
+            // than Kraków does.
+            Assert.Equal(NearestNeighbour(stops), Xml(sequence).ChildNodes.Cast<XmlElement>().Select(p => p.GetAttribute("id")));
+            Assert.Equal("", lib.XSequence_GetLastError());
+        }
+
+        [Theory]
+        [InlineData("<points><p lon=\"1\" lat=\"2\"/></points>")]
+        [InlineData("<points><p lon=\"2336640\" lat=\"6846290\"/></points>")]
+        [InlineData("<points/>")]
+        public void SequenceOfOneStopGivesTheErrorText(string points)
+        {
+            XServer_lib.XServer_lib lib = Lib();
+            // Fewer than two stops make the call return the error text in place of a sequence,
+            // and the same text becomes the last error.
+            string result = lib.XSequence_CalculateSequence(points, SequenceOptions);
             Assert.Contains("at least two stops", result);
             Assert.Equal(result, lib.XSequence_GetLastError());
         }
@@ -348,5 +493,44 @@
             // An unexpected root element also yields a failure line beginning with "-".
             Assert.StartsWith("-", route.CalculateRoute("<ROUTE/>", "<PARAMS/>"));
         }
+
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void OlderFacadeRouteIsTheSameInEveryCulture(string name)
+        {
+            XSerwer.XRoute route = new XSerwer.XRoute();
+            route.SetServer(StubFixture.Host, stub.Port);
+            route.SetCoordFormat("OG_GEODECIMAL");
+            string trasa = "<TRASA><P X=\"13.3777\" Y=\"52.5163\"/><P X=\"14.4213\" Y=\"50.0875\"/></TRASA>";
+            // Makes one call under the given culture and restores the previous one in finally, so
+            // a failing call cannot leave it set for later tests on this thread.
+            Func<CultureInfo, string> run = c =>
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = c;
+                try
+                {
+                    return route.CalculateRoute(trasa, "<PARAMS/>");
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
+            };
+            string expected = run(CultureInfo.InvariantCulture);
+            string actual = run(new CultureInfo(name));
+            // The reference must be a route, not a failure line, or matching it proves nothing.
+            Assert.False(expected.StartsWith("-", StringComparison.Ordinal));
+            // Every line, not only the distance and the LINESTRING, reads the same in any culture.
+            Assert.Equal(expected, actual);
+            string[] lines = actual.Split('\n');
+            Assert.Equal(4, lines.Length);
+            Assert.InRange(int.Parse(lines[0]), 270000, 290000);
+            Assert.StartsWith("LINESTRING (13.3777 52.5163, ", lines[3]);
+            Assert.EndsWith(", 14.4213 50.0875)", lines[3]);
+        }
     }
 }
